Saving an extra result-statement document does not check the row before its RTF goes to the archive. A document type that matches no known type, a description over 255 characters or a hash over 41 is only noticed, if at all, after the file has been stored, which can leave an archived file with no valid row behind it.

Such a row should be refused on both add and update, before anything is archived, with an error that names the field and the offending value or length. Rows with no type informed (zero) must keep saving as they do now, as must valid rows.

Salvar runs before each add and each update, and today it does exactly one thing: it hands ArquivoRtf and ArquivoRtfId to ArchiveService.Save and puts the returned id in ArquivoRtfId. Nothing in it looks at the rest of the row. Whatever is wrong with the other fields, the archive is touched first and the row is written, or fails to be written, afterwards.

That order is the real weakness. If the later write fails because a text does not fit its column, the file has probably already been stored and the id that points to it is lost with the row. On an update it may be worse, since the current archive id is passed in and the stored file may already have been replaced. I have not confirmed how ArchiveService treats an existing id, but checking the row first is right either way.

Three values can be judged from what this class itself declares. Descricao has a declared size of 255 and Hash one of 41. The document type has an enum, and the comment on TipoDocumentoEnum admits that a stored 9 comes back as an enum value even if no member has it. The RegistroJ800 export works from these records, so a meaningless type is better stopped at save time than discovered while producing that output.

I put the checks at the start of Salvar rather than in the property setters. A setter that throws would also hit code that merely fills or copies a record, and it would do nothing for a bad value already stored and then saved again. Salvar is the one point that both add and update pass through, and it is where the archive call sits. Reading stays as tolerant as it is, so an old row with an odd type can still be loaded and corrected.

Zero needs a decision. A record whose type was never filled in most likely reads as zero, and I cannot assume the enum has a member for it. Refusing zero would turn an incomplete row that saves today into an error, and that is a different rule from rejecting a value nobody recognises. So zero passes, and any other number must be a defined member. I pass the enum value, not the raw integer, to Enum.IsDefined, because the integer form throws when the enum's underlying type is not int.

For the texts, the limits are inclusive: a length equal to the declared size is fine and one more is not. Null is accepted, because an absent text cannot be too long and this change is not about making fields mandatory. Lengths are counted with string.Length. I leave ArquivoRtf out of the size check on purpose: it is the input to the archive step, and what may legitimately be in it is a question for ArchiveService, not something to tighten here.

Take a record with TipoDocumento 9, supposing no member has that value, and a short description. Under the present code ArchiveService.Save is called and ArquivoRtfId is overwritten before the write goes ahead. With the check in place, Salvar throws an InvalidOperationException reading "Tipo Do Documento: o valor 9 não é um tipo de documento conhecido." and ArquivoRtfId keeps its former value. Likewise a Descricao of 300 characters is archived first today; afterwards it gives "Descrição: o texto tem 300 caracteres e o limite é 255." and no archive call.

The numbers 255 and 41 would now be needed both in the field declarations and in the checks, so I give each one a named constant and use it in both places. Otherwise someone widening a column could easily leave the check behind. The values passed to TableAdapterField do not change. The messages use the existing FieldsDescription labels, so the user sees the same field names as elsewhere. The comments describing what happens on every save also have to mention the checks, or they would be wrong.

One thing still has to be checked in the framework: that an exception thrown from OnBeforeAdd or OnBeforeUpdate reaches the caller and stops the write. I expect so for an ordinary event handler. It is also possible that TableAdapterField already shortens long values on assignment; in that case the length check simply never fires, and it does no harm. I throw on the first problem found, which keeps the handler simple; a row with two faults reports them one save at a time.

Tests should pin down that an unknown type, a 256-character description and a 42-character hash are each refused on add and on update, with ArquivoRtfId unchanged and no file archived. They should also show that lengths of exactly 255 and 41, null texts, a type of zero and every defined type still reach the archive step and receive the returned id.

@@ -3,8 +3,10 @@
  * a result-statement period. The row holds ids for period, parameter and entity, a document type,
  * a description, a hash and an RTF file value with its archive id. Each public property reads or
  * writes its own TableAdapterField, so those fields hold the record's whole state. Before every
- * add or update, Salvar stores the RTF through ArchiveService and writes the returned id back into
- * ArquivoRtfId. ObterPeriodoPai loads the owning period row.
+ * add or update, Salvar checks the document type and the sizes of the description and the hash,
+ * then stores the RTF through ArchiveService and writes the returned id back into ArquivoRtfId.
+ * A row that fails a check is refused before its file is archived. ObterPeriodoPai loads the
+ * owning period row.
  */
 using System;
 using System.Data;
@@ -71,16 +73,22 @@
             = new TableAdapterField(FieldsName.TipoDocumento, FieldsDescription.TipoDocumento, DbType.Int32);
 
         /// <summary>
+        /// Text sizes shared by the field declarations below and the checks in Salvar.
+        /// </summary>
+        private const int TamanhoDescricao = 255;
+        private const int TamanhoHash = 41;
+
+        /// <summary>
         /// Declared with only a size, 255, and read back through GetString.
         /// </summary>
         private readonly TableAdapterField m_Descricao
-            = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 255);
+            = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, TamanhoDescricao);
 
         /// <summary>
         /// The Hash is a string field of size 41.
         /// </summary>
         private readonly TableAdapterField m_Hash
-            = new TableAdapterField(FieldsName.Hash, FieldsDescription.Hash, 41);
+            = new TableAdapterField(FieldsName.Hash, FieldsDescription.Hash, TamanhoHash);
 
         /// <summary>
         /// Holds the RTF value that Salvar hands to ArchiveService.Save; its size is 300.
@@ -92,8 +100,8 @@
             = new TableAdapterField(FieldsName.ArquivoRtfId, FieldsDescription.ArquivoRtfId, DbType.Int32);
 
         /// <summary>
-        /// The same Salvar handler is attached to both add and update, so the archive step runs on
-        /// every save.
+        /// The same Salvar handler is attached to both add and update, so every save goes through
+        /// the checks and, when they pass, the archive step.
         /// </summary>
         public DemonstracaoDeResultadosOutraInformacao() : base(Definition.TableName, false)
         {
@@ -102,12 +110,44 @@
         }
 
         /// <summary>
-        /// Passes the RTF value and the current archive id to ArchiveService.Save, then overwrites
+        /// Checks the row first, so that a refused row leaves the archive and ArquivoRtfId alone.
+        /// Then passes the RTF value and the current archive id to ArchiveService.Save and overwrites
         /// ArquivoRtfId with whatever Save returns. Because this runs before the add or update, the
         /// row is written with that returned id.
         /// </summary>
         private void Salvar(object sender, TableAdapterEventArgs e)
-            => ArquivoRtfId = ArchiveService.Save(ArquivoRtf, ArquivoRtfId, false);
+        {
+            ValidarTipoDocumento();
+            ValidarTamanho(Descricao, TamanhoDescricao, FieldsDescription.Descricao);
+            ValidarTamanho(Hash, TamanhoHash, FieldsDescription.Hash);
+
+            ArquivoRtfId = ArchiveService.Save(ArquivoRtf, ArquivoRtfId, false);
+        }
+
+        /// <summary>
+        /// Zero means that no type was informed and is accepted; any other value must be a member
+        /// of TipoDoDocumentoEnum.
+        /// </summary>
+        private void ValidarTipoDocumento()
+        {
+            if (TipoDocumento == 0 || Enum.IsDefined(typeof(TipoDoDocumentoEnum), TipoDocumentoEnum))
+                return;
+
+            throw new InvalidOperationException(
+                $"{FieldsDescription.TipoDocumento}: o valor {TipoDocumento} não é um tipo de documento conhecido.");
+        }
+
+        /// <summary>
+        /// Accepts null and any text up to and including the given size.
+        /// </summary>
+        private static void ValidarTamanho(string valor, int tamanho, string descricaoCampo)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return;
+
+            throw new InvalidOperationException(
+                $"{descricaoCampo}: o texto tem {valor.Length} caracteres e o limite é {tamanho}.");
+        }
 
         public int Id
         {
@@ -141,7 +181,8 @@
 
         /// <summary>
         /// A plain cast with no range check: a stored 9 gives (TipoDoDocumentoEnum)9 even if no
-        /// member has that value.
+        /// member has that value. Salvar refuses to save such a value; only zero, no type informed,
+        /// is accepted without being a member.
         /// </summary>
         public TipoDoDocumentoEnum TipoDocumentoEnum
         {
